Assigning an element's data sets up its instance again at once, but changing its custom values does nothing to the instance. A caller who updates both must write the custom values first, or the instance keeps showing something stale; a caller who edits the data object in place has to assign it to itself. Several assignments in a row cost one full setup each. Callers should be able to have an in-place or custom value change shown, and to make several changes with a single setup at the end. Existing assignments and direct writes must behave as they do now.

The only thing here that makes an instance catch up with its element is the `Data` setter. It stores the value and, when there is both a group and a `gameObject`, calls `group.SetupInstance(this)` straight away. `CustomData` is a plain public dictionary, so writing to it touches nothing else. Yet its own comment says the values are there for the element's callbacks, which means they can decide how an instance looks just as the data does.

That makes the order of statements matter in a way nobody would expect. Take an element with an instance, showing data A, with a custom value of 3 under some key. If the caller writes 7 into `CustomData` and then assigns B, there is one setup and it sees B and 7. If the caller assigns B first and then writes 7, the setup runs with B and 3, and nothing runs afterwards. The instance stays wrong until something else happens to set it up.

The same gap shows when the data object is mutated rather than replaced. The setter does not compare values, so `element.Data = element.Data` does force a setup, but it reads like a mistake and a later reader may well delete it. I want an explicit operation for this, and `Refresh` is the natural one: it carries the exact condition the setter has now, and the setter calls it. With no change in progress an assignment therefore does what it does today, including the setup for an equal value.

For custom values I add `SetCustomData`, which stores the value and refreshes. The tempting alternative is to replace the dictionary with one that notifies on write, but the field is public and readonly with a concrete type, and other code uses it directly: one panel fills it right after constructing an element, and an animation reads from it with `TryGetValue`. Making those writes trigger setups would change what such callers get. So the dictionary stays silent, and its comment now says so and points to the method that is not.

On its own that would make the cost worse, since changing data and two custom values would mean three setups, the first two showing a mixture of old and new. Hence `Change`, which runs a delegate and holds back any setup requested inside it. In the example above, `Change` with B assigned and then 7 stored gives one setup that sees B and 7, in either order. Assigning B and then C gives two setups today; inside `Change` it gives one, with C. If nothing inside asks for a setup, none happens.

I considered a pair of begin and end calls, but a forgotten end, or an exception between them, would leave the element refusing to set up its instance from then on. A delegate closes itself. It receives the element as its argument, in line with `GetSizeAlgorithm`, which is also handed the element, so a caller can often avoid capturing a local. Nesting is likely once helper methods use `Change` themselves, so I keep a depth counter rather than a flag; only the outermost call performs the waiting setup.

The instance may come or go while the delegate runs, because the property has an internal setter and the group probably assigns it. For that reason `Refresh` records the request without looking at `gameObject`, and the check happens when the setup is really due. If the instance is gone by then, nothing is called. If one has appeared meanwhile, it is set up with the final values, perhaps once more than strictly needed, which is harmless compared with missing a change.

If the delegate throws, the depth is restored in a `finally` block, and a waiting setup still runs there. The values assigned before the exception are already stored, and today each assignment would have been shown at once, so leaving the instance on the older data would be the surprising choice. The price is that an exception from the setup itself would then replace the first one; I accept that. The waiting mark is cleared before `SetupInstance` is called, so a failing setup does not leave a stale request behind, and an assignment made by a setup callback behaves as it does outside `Change`.

Two comments need care. The one on `Data` promises that a new value sets up the instance again, which is no longer immediate inside `Change`, so it has to mention the wait. The one on `gameObject` should warn that the instance can lag behind the element during that time. I make no promise about layout: whether a setup also leads to a new measurement is the group's affair and still has to be checked there by anyone whose change affects the size.

Tests should count setup calls on an element with an instance: one for a plain assignment, even of the same value, none for a direct dictionary write, one for `SetCustomData` and one for `Refresh`. Inside `Change` they should pin down a single call with the final values, none for an empty delegate, one for nested calls, and one when the delegate throws after an assignment, with the exception still reaching the caller and the next plain assignment taking effect at once. An element without an instance should go through all of this with no setup.

@@ -20,7 +20,10 @@
 		/// <summary>Called when the instance is given back to the group.</summary>
 		public OrderedDelegate<VirtualElementGroup, VirtualElement, GameObject> OnReleased = new OrderedDelegate<VirtualElementGroup, VirtualElement, GameObject>();
 
-		/// <summary>Values kept with the element for its callbacks.</summary>
+		/// <summary>
+		/// Values kept with the element for its callbacks. Writing here leaves the instance as it
+		/// is; SetCustomData also sets it up again.
+		/// </summary>
 		public readonly Dictionary<string, object> CustomData = new Dictionary<string, object>();
 
 		/// <summary>The size the layout gives the element; null takes the prefab's widget size.</summary>
@@ -39,6 +42,10 @@
 		public Vector3 Size;
 
 		private object data;
+
+		// running Change calls, and whether a setup waits for the outermost one to end
+		private int changeDepth;
+		private bool setupPending;
 
 		internal readonly VirtualElementGroup group;
 		internal readonly GameObject prefab;
@@ -64,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// The data shown; a new value sets up the instance again.
+		/// The data shown; a new value sets up the instance again (inside Change, at its end).
 		/// </summary>
 		public object Data
 		{
@@ -75,14 +82,11 @@
 			set
 			{
 				data = value;
-				if (group != null && gameObject != null)
-				{
-					group.SetupInstance(this);
-				}
+				Refresh();
 			}
 		}
 
-		/// <summary>The current instance, or null.</summary>
+		/// <summary>The current instance, or null; inside Change it may still show old values.</summary>
 		public GameObject gameObject { get; internal set; }
 
 		/// <summary>True while the instance is set up only to be measured.</summary>
@@ -90,5 +94,51 @@
 
 		/// <summary>Prepares an instance for the data (the typed setup of the Add methods).</summary>
 		internal Action<GameObject> setup;
+
+		/// <summary>
+		/// Sets up the current instance again, if there is one, for values that were changed in
+		/// place. Inside Change the setup waits for its end.
+		/// </summary>
+		public void Refresh()
+		{
+			if (changeDepth > 0)
+			{
+				setupPending = true;
+				return;
+			}
+			setupPending = false;
+			if (group != null && gameObject != null)
+			{
+				group.SetupInstance(this);
+			}
+		}
+
+		/// <summary>Stores a custom value and sets up the instance again.</summary>
+		public void SetCustomData(string key, object value)
+		{
+			CustomData[key] = value;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Runs several changes of this element with at most one setup of the instance, after the
+		/// last of them. Calls can be nested; the outermost one does the setup.
+		/// </summary>
+		public void Change(Action<VirtualElement> change)
+		{
+			changeDepth++;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				changeDepth--;
+				if (changeDepth == 0 && setupPending)
+				{
+					Refresh();
+				}
+			}
+		}
 	}
 }
